The Builder of SqlTrailingTrimSpecification gives callers no say over the keyword of the node it builds. With an origin, the result always carries the origin's keyword. Without one, it is always the default node that SqlEmit makes from Comments. Code that wants a node around a particular keyword atom, such as one taken from parsed text, cannot get it from the Builder.

Let callers read and set the keyword as Trailing on the Builder. A node built from an origin must still be tracked as a copy. Builders that never set Trailing must behave as they do today.

The Builder has two outcomes today, and neither accepts a keyword. If Origin is set, BuildImpl returns Origin.Copy(CopyTrackerToken), and Copy hands this.Keyword to SqlEmit.Instance.CreateTrailingTrimSpecification. If Origin is null, BuildImpl calls SqlEmit.Instance.TrailingTrimSpecification(this.Comments), so the only input is the comments. The keyword is the single child of this node, which means that the Builder cannot influence the one thing the node is made of.

Constructing the node directly does not fill this gap for everyone, because the constructors that check the keyword are internal. The parser builds its node from a keyword atom made out of the token it has just read, so nodes with a specific keyword atom are a normal case in this program. A caller that holds such an atom and works through the Builder should be able to reach the same result.

I want a settable Trailing property on the Builder, named after the Trailing alias that the node already offers. Its getter returns the keyword that was set. If none was set, it returns the origin's keyword, and if there is no origin either, it returns null. Reading the origin's value through the Builder lets a caller inspect the current keyword before deciding to replace it. A keyword parameter on the Builder constructor would be the other obvious route, but it would force the choice at construction time, and it could not show which keyword is in effect.

The origin case needs some care, because a replaced keyword must not cost the copy its tracking. Calling CreateTrailingTrimSpecification straight from BuildImpl would produce the right child but skip TrackCopy. I therefore move the body of Copy into a private CopyWithKeyword that takes the keyword and the token source, and Copy passes this.Keyword to it. BuildImpl can then call CopyWithKeyword with the Builder's Trailing and CopyTrackerToken, and both routes share the same creation and the same TrackCopy call. Copy keeps its signature and its result.

Take an origin whose keyword is atom A, and a caller that wants atom B. Under the present lines the build can only return a tracked copy that holds A. With the new property set to B, BuildImpl passes B to CopyWithKeyword, and the tracked copy holds B while the origin still holds A. If the caller leaves the property alone, the getter yields A, so CopyWithKeyword receives exactly the reference that Copy passes today.

Without an origin, a Builder with the property set to B returns CreateTrailingTrimSpecification(B), and with nothing set it still goes to TrailingTrimSpecification(this.Comments). In the first of these cases Comments has no effect. I accept that, because the origin path already ignores Comments, and merging them into a keyword atom supplied by the caller would mean altering that atom. The comment in BuildImpl has to say so, since a caller who sets both could otherwise expect both to count.

Setting Trailing to null should mean that no keyword is chosen, not that the node has a missing child. The getter then falls back to the origin, and a Builder without an origin returns to the default node. This keeps null away from the new direct call to CreateTrailingTrimSpecification, so that branch can stand before the try block. I do not check that a supplied atom really is the TRAILING keyword, because the checked constructor only promises to reject null, and a stricter rule in the Builder alone would be inconsistent.

The description at the top of the file also has to change. It says that the Builder either copies an origin or asks for a new node, and it lists the members that depend on the single child, which now include CopyWithKeyword and the Builder. Tests should pin down four builds: with and without an origin, each with Trailing set and unset. With an origin they should also check that the result is tracked when the keyword is replaced and that the origin's own keyword is unchanged. One more case should set a keyword and then null, and expect the same outcome as never setting it.

@@ -2,8 +2,9 @@
  * Represents the TRAILING option of an SQL trim specification as a syntax-tree node whose one
  * child is the keyword. The base class holds the keyword, and this class exposes it as Trailing.
  * Instances come from the internal constructors that reject a null keyword, from a Builder that
- * either copies an origin or asks SqlEmit.Instance for a new node, or as error nodes through the
- * lazily created NodeFactory. The Serializer, GetSlot, Copy and Replace all walk the same single
+ * either copies an origin or asks SqlEmit.Instance for a new node, in both cases with an optional
+ * keyword of the caller's choice, or as error nodes through the lazily created NodeFactory. The
+ * Serializer, GetSlot, CopyWithKeyword, Replace and the Builder all deal with the same single
  * child, so they must change together.
  */
 using Zenletia.Common.AST;
@@ -209,9 +210,19 @@
         [ExcludeFromCodeCoverage]
         public SqlTrailingTrimSpecification Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // The new node receives this node's Keyword reference through SqlEmit.Instance, and
+            // The copy keeps this node's own Keyword reference.
+            return CopyWithKeyword(this.Keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Creates a tracked copy of this node that holds the given keyword as its child.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private SqlTrailingTrimSpecification CopyWithKeyword(SqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            // The new node receives the keyword reference through SqlEmit.Instance, and
             // TrackCopy then gets the new node and the token source, which may be null.
-            var node = SqlEmit.Instance.CreateTrailingTrimSpecification(this.Keyword);
+            var node = SqlEmit.Instance.CreateTrailingTrimSpecification(keyword);
             TrackCopy(node, trackerTokenSource);
             return node;
         }
@@ -228,6 +239,21 @@
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<SqlTrailingTrimSpecification>
         {
+            /// <summary>
+            /// Keyword chosen by the caller; it is null while none is chosen.
+            /// </summary>
+            private SqlKeyword trailing;
+
+            /// <summary>
+            /// Keyword for the built node. While none is set, it reads as the keyword of the
+            /// origin, or as null without an origin. Setting null returns to that state.
+            /// </summary>
+            public SqlKeyword Trailing
+            {
+                get { return this.trailing ?? (Origin != null ? Origin.Trailing : null); }
+                set { this.trailing = value; }
+            }
+
             public Builder(SqlTrailingTrimSpecification origin = null)
                 : base(origin)
             {
@@ -240,10 +266,13 @@
 
             protected override SqlTrailingTrimSpecification BuildImpl()
             {
-                // When an origin is set, the result is a copy of it tagged with CopyTrackerToken,
-                // and Comments are ignored.
+                // When an origin is set, the result is a copy of it tagged with CopyTrackerToken.
+                // It holds the chosen keyword, or else the origin's own, and Comments are ignored.
                 if (Origin != null)
-                    return Origin.Copy(CopyTrackerToken);
+                    return Origin.CopyWithKeyword(this.Trailing, CopyTrackerToken);
+                // A chosen keyword is used as it stands, so Comments are ignored here as well.
+                if (this.trailing != null)
+                    return SqlEmit.Instance.CreateTrailingTrimSpecification(this.trailing);
                 try
                 {
                     return SqlEmit.Instance.TrailingTrimSpecification(this.Comments);
